The persistence tests check one clean save and load round trip and one kind of bad save file: a valid stream of the wrong type. They never check a save file that is empty or cut off, whether a later save replaces an earlier one, or how an empty hand round-trips. The hand case only uses one repeated label, so a load that grouped equal cards together would still pass. The error-capturing code also leaves Console.Error swapped if the load throws. These tests should cover those cases so the save-file behaviour players depend on stays fixed.

Today `ACollectionAndAHandAreSavedAndLoadedBackByLabel` saves a collection of Thrall 2 and Elder Lich 1. It saves a hand built from the labels Alpha and Alpha and checks the two loaded descriptions. It also checks that the first hand item's spec is the same instance as `data.allCards.FindByLabel("Alpha")`. `AForeignSaveFileIsReportedAndTheStartingCollectionUsed` writes a BinaryFormatter stream of a `List<string>` to `collection.gd` under `Application.persistentDataPath`. It then checks that `LoadCollection` writes "Error: Failed to load saved collection" to standard error and returns a copy of `data.initialCollection`. Those are the only two persistence scenarios in the file.

Several gaps follow from that. The hand uses the same label twice in a row. If the hand load grouped equal specs, for instance by sorting, the result would still read "Alpha 1, Alpha 1" and the test would pass. The comment claims the hand comes back "in hand order", but with one distinct label that claim is never really checked. I want a different label between the two Alphas. With Alpha, Thrall, Alpha, the expected description is "Alpha 1, Thrall 1, Alpha 1". A regrouping load would give "Alpha 1, Alpha 1, Thrall 1" and a merging load would give "Alpha 2, Thrall 1", and both would now fail. I also add a same-instance check for the Thrall in the hand and for the first item of the loaded collection. The comment says specs are looked up by label in `allCards`, but only the hand was checked. So the collection gets the same check: `loadedCollection.items[0].cardSpec` must be the `FindByLabel("Thrall")` instance. Keeping the loaded collection in a local makes that possible without loading twice.

The foreign-file test is the only one that captures standard error. It swaps `Console.Error`, calls `LoadCollection`, and swaps it back on the next line. If `LoadCollection` throws, the swap back never runs. Every later test in the same process would then write its errors into a `StringWriter` nobody reads. I also want more tests that need this capture. So I move it into a helper, `LoadCollectionCapturingErrors`, which returns the captured text and hands the loaded collection back through an `out` parameter. It restores `Console.Error` in a `finally`. The foreign-file test then reads the same as before, with the same three assertions. I move the comment about the swap into the helper and extend it to say why the restore sits in `finally`. A small `CollectionSavePath` helper holds the `collection.gd` path, so the tests that write a save file by hand agree on where it lives.

The most useful new case is a damaged file rather than a foreign one. The existing test gets past the BinaryFormatter stage, and the failure probably comes from the cast to the save type. An empty file or a truncated stream fails inside `Deserialize` itself, which is a different path through the loader. The message "Failed to load saved collection" suggests a broad catch around the whole load, which would cover both. This test pins that down. A truncated save is what a crash during saving would leave behind, so this is the realistic case for players.

I write this as a theory over byte arrays rather than two facts, since the assertions are identical. One input is an empty array. The other is a few bytes that begin like a BinaryFormatter stream and stop partway through the header. For both, the expectations match the foreign-file test. The error text is reported, the description equals `Describe(data.initialCollection)`, and the result is `NotSame` as the asset.

The theory goes one step further: it saves a collection of Alpha 2 over the damaged file and loads it back. Nothing today shows that a failed load leaves the save path usable. A loader that kept a handle open, or a save that only wrote when no file existed, would break recovery. The expected result after that save is "Alpha 2".

Overwriting also deserves its own case, outside the damaged-file scenario. I save Thrall 2 and Elder Lich 1 first, then a shorter collection, Alpha 3, and expect "Alpha 3" on load. The longer save comes first on purpose. If the save opened the file without truncating it, stale bytes would be left after the new stream. BinaryFormatter probably stops reading at the end of its root object, so that would likely still load "Alpha 3". Any save that appended or skipped an existing file would show "Thrall 2, Elder Lich 1" instead, which the test catches.

An empty hand is the last gap. A player can end a session with no cards in hand. `SaveHand` with a `UIDeckComponent` that has no cards added should round-trip to a collection with no items. `Describe` of that collection is the empty string. I also assert `Assert.Empty(loadedHand.items)`, so the failure message is clearer if something such as a placeholder item sneaks in. I build the hand the same way the first test does, with a new `GameObject` and `AddComponent<UIDeckComponent>()`, just without the loop.

I considered checking the hand's file for foreign or damaged content as well. But the hand's save file name appears nowhere in these tests, and guessing it would make a test that passes or fails for the wrong reason. I also thought about mutating a loaded collection to show it is independent of `initialCollection`. The `NotSame` check already covers that, and whether `count` is writable from here is unclear. So I leave both out and keep the new cases to behaviour these tests can already reach: `SaveCollection`, `LoadCollection`, `SaveHand`, `LoadHand`, `FindByLabel` and the persistent data path.

Each test gets its own temporary folder from the constructor, because xUnit builds a fresh instance per test. Each theory row therefore writes its damaged file into an empty folder, and the overwrite test is not affected by other tests' saves. That isolation is why writing directly to `CollectionSavePath()` is safe.

No existing check gets weaker. "Thrall 2, Elder Lich 1" is still asserted. The hand expectation changes from "Alpha 1, Alpha 1" to "Alpha 1, Thrall 1, Alpha 1", which is strictly harder to satisfy. The Alpha same-instance check stays on `items[0]`. The foreign-file assertions are unchanged apart from reading the error text from the helper's return value instead of `errors.ToString()`. I update the hand comment to say duplicates are neither merged nor regrouped, which now matches what the test proves.

The helpers follow the file's style: `static string` for the path, like `Describe`, and an instance method for the capture because it uses `persistance`. They use four-space indentation and braces on their own lines. Nothing new is imported: `File.WriteAllBytes`, `StringWriter` and `TextWriter` come from `System.IO`, which is already in use, and `Theory` and `InlineData` come from Xunit.

@@ -35,51 +35,109 @@
             return string.Join(", ", collection.items.Select(i => i.cardSpec.label + " " + i.count));
         }
 
+        static string CollectionSavePath()
+        {
+            return Path.Combine(Application.persistentDataPath, "collection.gd");
+        }
+
+        string LoadCollectionCapturingErrors(out CardCollection loaded)
+        {
+            StringWriter errors = new StringWriter();
+            TextWriter standardError = Console.Error;
+            // Console.Error is swapped so the load's error message can be read, and restored even
+            // if the load throws, so a failing test does not silence the ones after it.
+            Console.SetError(errors);
+            try
+            {
+                loaded = persistance.LoadCollection();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return errors.ToString();
+        }
+
         [Fact]
         public void ACollectionAndAHandAreSavedAndLoadedBackByLabel()
         {
             persistance.SaveCollection(Collection(("Thrall", 2), ("Elder Lich", 1)));
             UIDeckComponent hand = new GameObject("Hand").AddComponent<UIDeckComponent>();
-            foreach (string label in new[] { "Alpha", "Alpha" })
+            foreach (string label in new[] { "Alpha", "Thrall", "Alpha" })
             {
                 CardComponent card = new GameObject("Card").AddComponent<CardComponent>();
                 card.spec = data.allCards.FindByLabel(label);
-                // The same label twice, to show that duplicates in a hand are not merged.
+                // The same label twice with another between, to show that duplicates in a hand are
+                // neither merged nor regrouped.
                 hand.AddCard(card.gameObject.AddComponent<UICardComponent>());
             }
             persistance.SaveHand(hand);
 
-            Assert.Equal("Thrall 2, Elder Lich 1", Describe(persistance.LoadCollection()));
+            CardCollection loadedCollection = persistance.LoadCollection();
+            Assert.Equal("Thrall 2, Elder Lich 1", Describe(loadedCollection));
             CardCollection loadedHand = persistance.LoadHand();
             // Each hand card comes back as its own item of count 1, in hand order.
-            Assert.Equal("Alpha 1, Alpha 1", Describe(loadedHand));
+            Assert.Equal("Alpha 1, Thrall 1, Alpha 1", Describe(loadedHand));
             // Loaded specs are looked up by label in allCards, so they are the same instances, not
-            // copies.
+            // copies, both in the hand and in the collection.
             Assert.Same(data.allCards.FindByLabel("Alpha"), loadedHand.items[0].cardSpec);
+            Assert.Same(data.allCards.FindByLabel("Thrall"), loadedHand.items[1].cardSpec);
+            Assert.Same(data.allCards.FindByLabel("Thrall"), loadedCollection.items[0].cardSpec);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            // The longer collection is saved first, so leftovers of it would show up after the
+            // shorter one.
+            persistance.SaveCollection(Collection(("Thrall", 2), ("Elder Lich", 1)));
+            persistance.SaveCollection(Collection(("Alpha", 3)));
+            Assert.Equal("Alpha 3", Describe(persistance.LoadCollection()));
+        }
+
+        [Fact]
+        public void AnEmptyHandIsSavedAndLoadedBackEmpty()
+        {
+            persistance.SaveHand(new GameObject("Hand").AddComponent<UIDeckComponent>());
+            CardCollection loadedHand = persistance.LoadHand();
+            Assert.Empty(loadedHand.items);
+            Assert.Equal("", Describe(loadedHand));
         }
 
         [Fact]
         public void AForeignSaveFileIsReportedAndTheStartingCollectionUsed()
         {
-            using (FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "collection.gd")))
+            using (FileStream file = File.Create(CollectionSavePath()))
             {
                 // A valid BinaryFormatter stream, but of a List<string> rather than a collection,
                 // at the collection's save path.
                 new BinaryFormatter().Serialize(file, new List<string> { "Thrall" });
             }
-            StringWriter errors = new StringWriter();
-            TextWriter standardError = Console.Error;
-            // Console.Error is swapped so the load's error message can be read, then restored
-            // before the asserts.
-            Console.SetError(errors);
-            CardCollection loaded = persistance.LoadCollection();
-            Console.SetError(standardError);
+            string errors = LoadCollectionCapturingErrors(out CardCollection loaded);
 
-            Assert.Contains("Error: Failed to load saved collection", errors.ToString());
+            Assert.Contains("Error: Failed to load saved collection", errors);
             Assert.Equal(Describe(data.initialCollection), Describe(loaded));
             // A copy of the starting collection is returned, so changes to it leave the asset
             // untouched.
             Assert.NotSame(data.initialCollection, loaded);
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0, 1, 0, 0, 0, 255, 255, 255, 255 })]
+        public void ADamagedSaveFileIsReportedAndASaveOverItLoadsBack(byte[] contents)
+        {
+            // An empty file, and a stream that stops partway through its header, as a save cut
+            // short would leave behind.
+            File.WriteAllBytes(CollectionSavePath(), contents);
+            string errors = LoadCollectionCapturingErrors(out CardCollection loaded);
+
+            Assert.Contains("Error: Failed to load saved collection", errors);
+            Assert.Equal(Describe(data.initialCollection), Describe(loaded));
+            Assert.NotSame(data.initialCollection, loaded);
+            // The damaged file does not block later saves: the next save replaces it.
+            persistance.SaveCollection(Collection(("Alpha", 2)));
+            Assert.Equal("Alpha 2", Describe(persistance.LoadCollection()));
         }
 
         [Fact]
